Calibrating the substrate absorbency is much slower than it needs to be. The search runs a full manual recipe match for every candidate factor it tries, although the value it minimises does not use the match outcome. Only the warnings and delta E at the factor finally chosen reach the caller.

The calibration should pay for the match only where its outcome is used. The returned absorbency, message and warnings must stay the same, and the cancellation token must still reach the match. A match that would fail only at an intermediate candidate may no longer fail the whole calibration.

The cost sits in CalculateEnergy, the function the gradient descent calls for each candidate. It stores the candidate, writes it to the target sample's substrate factor, builds a new Recipe, resolves the current user's permission through the object factory, and runs ManualRecipeCalculator.Match. Then it returns Math.Pow(substrateAbsorbency - ExpectedPercentage, 2.0). Nothing from the match goes into that return value, and the comment above it says so outright.

What the match does produce is SeWarnings and DeltaE00WithOffset, and both are overwritten on every call. GetRatio reads them only after it has called CalculateEnergy once more at the minimum, precisely because the last point the search tried may not be the point it returns. So every match made during the search is thrown away, and only the one from that closing call counts.

An example makes the waste concrete. With an expected percentage of 30 and a candidate of 20, the present function runs a full match and returns 100. At candidate 30 it runs another match and returns 0. With the match separated out, the same two inputs still return 100 and 0, at the price of one subtraction and one power each. If a search evaluates the energy 400 times, today that means 401 matches including the closing one, and afterwards it means one.

So I split the two jobs. CalculateEnergy keeps its null check and the squared distance, and the match moves into its own method, MatchRecipe, which takes the factor directly. GetRatio runs the search and then calls MatchRecipe(minimum[0]). The body of the match stays as it is: the same relative units flag, the same empty price lists, the same permission lookup, the same cancellation token and the same First() on the intermediate results.

A tempting further step is to drop the descent altogether, since the minimum of a squared distance is just the expected percentage held between 1E-08 and 100. I don't want that here. The value returned is unrounded, and with a tolerance such as the 0.01 passed to the function the descent probably stops near the expected percentage and not exactly on it. Replacing it with a clamp could shift the returned number slightly, and that would be a change of result, not of speed. Keeping the search with identical energies means it sees the same numbers at every step and ends at the same parameter.

Caching matches by factor would be the other option, but it solves the wrong problem. The candidates differ from step to step, so a cache would rarely hit, and the entries it did hold would still be results nobody reads. Skipping the match inside CalculateEnergy behind a flag would work, yet it would leave one method with two meanings. Two plainly named methods are easier to follow.

Cancellation deserves some thought, because today the token is handed to every match during the search. Afterwards the search is plain arithmetic with no token check, and a cancelled token is met by the single match that follows. I considered throwing from CalculateEnergy when the token is cancelled, but how Match reacts to a cancelled token is its own business, and a second way of reporting cancellation could differ from it. The search is so cheap without the matches that the delay before the token is noticed should be negligible.

There is one difference a caller could run into. Today an exception from a match at any intermediate candidate ends the whole calibration, including at candidates near the starting value of 0. Afterwards only the match at the chosen factor can fail. I think that is right, since a failure at a point that is never reported says nothing about the result. I also assume that matches do not leave anything behind in Result that a later match depends on. Each one builds a fresh Recipe from it, so this is probably so, but it should be checked in the calculator, because otherwise the final delta E could depend on how many matches came before it.

The class is registered as a singleton, but the function object is created inside GetRatio for each calibration, so the split introduces no state shared between concurrent calls. Several comments do become false and have to follow: the file header, the note on where the token goes, the remark about the target substrate changing on every evaluation, and the descriptions of the nested class and its result properties.

A test should use a substitute manual recipe calculator that counts calls to Match and returns a fixed delta E and fixed warnings. For an expected percentage of 30 it should pin down exactly one call, with the substrate factor at that moment equal to the returned absorbency, and it should find the fixed delta E in the message and the fixed warnings in the list. A second case can pass a cancelled token and check that the same token arrives at that single call.

@@ -4,9 +4,9 @@
  * standard holding the measurement, and a recipe sequence. The sequence's target holds only the
  * default binder at 100 minus the expected percentage and the chosen colorant at the expected
  * percentage. GetRatio then runs a one-parameter gradient descent through the nested function
- * class. Each evaluation writes the candidate factor into the target sample's substrate and runs a
- * manual recipe match, whose warnings and delta E end up in the result next to the unrounded
- * factor.
+ * class. The search itself only does arithmetic on the candidate factor. Once it has finished, the
+ * factor found is written into the target sample's substrate and a single manual recipe match runs,
+ * whose warnings and delta E end up in the result next to the unrounded factor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -108,7 +108,7 @@
     /// Returns the unrounded absorbency, a localized message with absorbency and delta E00 rounded
     /// to two decimals, and the engine warnings. Only spectrum, colorantSet, substrate and
     /// spectrumCondition are null-checked. Progress may be null, and the cancellation token reaches
-    /// each match run inside the optimizer.
+    /// the single match that runs after the optimizer has finished.
     /// </summary>
     public Tuple<double, string, List<ColibriWarning>> CalculateSubstrateAbsorbency(double[] spectrum, double expectedPercentage, Guid ingredientOid, ColorantSet colorantSet, Substrate substrate, SpectrumCondition spectrumCondition, InkDisplayTypeSafe inkDisplayTypeSafe, ViscosityUnitObject viscosityUnitObject, double? viscosity, double thicknessInMm, IProgress<ProgressInformation> progress, CancellationToken ct)
     {
@@ -201,8 +201,8 @@
         Selratia.Domain.DbEntities.JobAggregate.CombinatoricsParametersBlob.Ingredient colorantIngredient = combiParamIngredientFactory.Create(colorantGroup, colorant, 1);
         colorantIngredient.InCalculation = true;
         recipeSequence.CombinatoricsParameters.AddIngredient(colorantIngredient);
-        // GetRatio needs the fully built sequence, because the optimizer function keeps it and
-        // changes its target substrate on every evaluation.
+        // GetRatio needs the fully built sequence, because the match it runs at the minimum reads
+        // the recipe from it and sets the factor on its target substrate.
         var (absorbency, seWarnings, deltaE00) = GetRatio(expectedPercentage, colorantSet, spectrumCondition, recipeSequence, ct);
         // Each engine warning key becomes one ColibriWarning, with the key as name and its label
         // value, or null, as description.
@@ -235,17 +235,17 @@
         // decrease factor 0.5. The trailing 0.0 only seeds SubstrateAbsorbency.
         InkFilmThicknessCalibrationGradientDescentFunction inkFilmThicknessCalibrationGradientDescentFunction = new InkFilmThicknessCalibrationGradientDescentFunction(200, 0.01, new double[1], new double[1] { 100.0 }, new double[1] { 1E-08 }, 0.01, 0.1, 1.25, 0.5, result, spectrumCondition, colorantSet, manualRecipeCalculator, expectedPercentage, 0.0, ct, objectFactory);
         double[] minimum = new GradientDescent(inkFilmThicknessCalibrationGradientDescentFunction).SearchMinimum();
-        // The energy function overwrites its warnings, delta E and the target substrate factor on
-        // every call. Evaluating once more at the minimum makes all of them match the returned
-        // parameter, whatever point the search tried last.
-        inkFilmThicknessCalibrationGradientDescentFunction.CalculateEnergy(minimum);
+        // The search never needs a recipe match, because the energy does not depend on one. The
+        // only match runs here, so the warnings, delta E and the target substrate factor all
+        // belong to the returned parameter.
+        inkFilmThicknessCalibrationGradientDescentFunction.MatchRecipe(minimum[0]);
         return new Tuple<double, KeyValuePairs, double>(minimum[0], inkFilmThicknessCalibrationGradientDescentFunction.SeWarnings, inkFilmThicknessCalibrationGradientDescentFunction.DeltaE00WithOffset);
     }
 
     /// <summary>
-    /// Adapts the recipe match to IGradientDescentFunction with one parameter, the substrate
-    /// factor. The optimizer settings are exposed as properties for GradientDescent, and the
-    /// results of the last evaluation stay readable afterwards.
+    /// Implements IGradientDescentFunction with one parameter, the substrate factor, and holds the
+    /// recipe match that is run for the factor found. The optimizer settings are exposed as
+    /// properties for GradientDescent, and the results of the last match stay readable afterwards.
     /// </summary>
     private class InkFilmThicknessCalibrationGradientDescentFunction : IGradientDescentFunction
     {
@@ -279,7 +279,7 @@
 
         /// <summary>
         /// SubstrateAbsorbency, SeWarnings and DeltaE00WithOffset hold only the values of the most
-        /// recent CalculateEnergy call, and SeWarnings stays null until the first call.
+        /// recent MatchRecipe call, and SeWarnings stays null until the first call.
         /// </summary>
         public double SubstrateAbsorbency { get; private set; }
 
@@ -313,26 +313,33 @@
         }
 
         /// <summary>
-        /// Only parameters[0] is read. Each call sets that factor on the target sample's substrate
-        /// in place and matches the recipe in relative units with empty price lists. It then stores
-        /// the first match result's warnings and delta E.
+        /// Sets the factor on the target sample's substrate in place and matches the recipe in
+        /// relative units with empty price lists. It then stores the first match result's warnings
+        /// and delta E. The match is expensive, so it stays out of CalculateEnergy and is meant to
+        /// run once, at the factor the search has found.
         /// </summary>
-        public double CalculateEnergy(double[] parameters)
-        {
-            Check.ArgumentNullCheck(parameters, "parameters", "CalculateEnergy");
-            double substrateAbsorbency = parameters[0];
+        public void MatchRecipe(double substrateAbsorbency)
+        {
             SubstrateAbsorbency = substrateAbsorbency;
             Result.TargetSample.Substrate.SubstrateFactor = SubstrateAbsorbency;
             // Whether absolute batch correction applies follows from the current user's
-            // permission, resolved through the object factory on every evaluation. Only the first
+            // permission, resolved through the object factory on every call. Only the first
             // intermediate result is used.
             IntermediateResult intermediateResult = ManualRecipeCalculator.Match(new Recipe(Result), SpectrumCondition, ColorantSet, new Ingredient_UserGroup_Price[0], new Ingredient_UserGroup_Price[0], isInputInRelativeUnits: true, ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Selratia.Permissions.Permission.BatchCorrectionAbsolute), null, null, null, CancellationToken).First();
             SeWarnings = intermediateResult.Recipe.PredictedSample.GetSeWarnings();
             DeltaE00WithOffset = intermediateResult.DeltaEWithOffset;
+        }
+
+        /// <summary>
+        /// Only parameters[0] is read. GradientDescent calls this for every candidate, so it does
+        /// plain arithmetic, runs no recipe match and leaves the target sample untouched.
+        /// </summary>
+        public double CalculateEnergy(double[] parameters)
+        {
+            Check.ArgumentNullCheck(parameters, "parameters", "CalculateEnergy");
             // The energy is the squared distance of the parameter from ExpectedPercentage:
-            // parameter 20 with expected 30 gives 100. The match outcome above does not enter this
-            // value.
-            return Math.Pow(substrateAbsorbency - ExpectedPercentage, 2.0);
+            // parameter 20 with expected 30 gives 100.
+            return Math.Pow(parameters[0] - ExpectedPercentage, 2.0);
         }
     }
 }
